Clicking the checkbox column header in the card list can only check every row or uncheck every row. Someone who has ticked a few cards and now wants all the others has to change each row by hand. Please let a left click on that header with only Ctrl held flip every row's own check, so ticked cards become unticked and the rest become ticked. That click should leave the selected rows as they are, and the header box should match the new state. A click without Ctrl, or with other modifiers, must keep working as today.

The header click works out one value for the whole grid. checkAll takes the value of anyUnchecked, and the loop writes that same checkAll into the checked column of every row. The result is therefore always uniform: all rows checked, or all rows unchecked. Whatever mix the user had built up is lost with the first click, and no form of the click makes use of it. Modifier keys play no part in the choice of value, so Ctrl with a click does today exactly what a plain click does.

What is missing is a per-row decision. I want to keep the toggle as it is and add a second mode that gives each row the opposite of its own check. Ctrl is a reasonable trigger, because it needs no new control and the handler already deals with the left click on this header. I compare Control.ModifierKeys for equality with Keys.Control instead of testing one bit, so Ctrl with Shift or Alt still falls through to the toggle. The only gesture whose meaning changes is the left click on the header with Ctrl alone, and the task asks for that.

The alternative the code itself suggests is a separate branch for Ctrl with its own loop. That would repeat the lowering of checkOnAccept, the finally block that restores it, and the single AcceptChange call for the batch. Those steps matter just as much when inverting, since a write per row without them could trigger acceptance work many times. So I keep one loop and vary only the value it writes. The row's opposite comes from a small helper, which keeps the test on the cell value out of the loop body.

The cell value is an object and need not be a bool. The present rule for the toggle is that when no value is a bool, all rows end up unchecked. For an inversion I have to choose something for such a row, and I treat it as unchecked, so it becomes checked. A user who sees an empty box expects it to be ticked after a flip. It also means that a second Ctrl+click returns such a row to a real false, which looks the same as where it began.

Take three rows holding true, false and false. Under the present lines anyUnchecked is true, so checkAll is true and the rows become true, true, true, with or without Ctrl. Under the new lines a click with Ctrl gives false, true, true, and a plain click still gives true, true, true. Now take two rows holding true and null. Today no bool value is unchecked, so both are written false. With Ctrl the first becomes false and the second becomes true, while the plain click still writes false to both.

Selection needs its own decision. Today, checking all rows also selects every row. If the Ctrl click followed checkAll there, the three-row example would select all the rows although one of them has just been unticked. So the inverting mode takes its own branch ahead of that one and never reaches the select-all step, even when every row happens to end up checked. In that branch I invalidate the header cell instead, because its box depends on the mix of row values and should be redrawn once they change.

Each row's value is read just before it is replaced, so one pass is enough as long as the loop meets each row once. That would fail only if writing a check reordered the list during the loop. The toggle tolerates this better, as it writes the same value everywhere. I think reordering is unlikely here, but it is worth checking with the list sorted.

A test should pin down the mixed case, the null case, two Ctrl clicks in a row restoring a grid of bools, and an unchanged selection after an inversion. It should also confirm that a plain click and Ctrl+Shift still toggle uniformly. The application entry point and the test data create UI01_MainForm with no arguments, and that stays valid, because the only new member is a private method. The summary on the click handler and the comment above checkAll both describe the toggle as the only outcome, so their wording has to change as well.

@@ -860,8 +860,8 @@
         }
 
         /// <summary>
-        /// A left click on the checkbox header toggles all rows. A left click on a checkbox body
-        /// cell starts editing that cell.
+        /// A left click on the checkbox header toggles all rows, or inverts each row's own check
+        /// when only Ctrl is held. A left click on a checkbox body cell starts editing that cell.
         /// </summary>
         private void listDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -897,8 +897,12 @@
                                     break;
                                 }
                             }
-                            // If any row is unchecked, all rows are checked. If every bool value
-                            // is already checked, or no value is a bool, all rows are unchecked.
+                            // Ctrl alone turns the click into an inversion, where every row gets
+                            // the opposite of its own check. Ctrl with Shift or Alt still toggles.
+                            bool invertChecks = (Control.ModifierKeys == Keys.Control);
+                            // When toggling, if any row is unchecked, all rows are checked. If
+                            // every bool value is already checked, or no value is a bool, all rows
+                            // are unchecked.
                             bool checkAll = anyUnchecked;
                             // checkOnAccept is lowered while the values are written and restored
                             // in the finally block, so an exception cannot leave it false.
@@ -908,7 +912,10 @@
                             {
                                 foreach (DataGridViewRow row in this.listDataGridView.Rows)
                                 {
-                                    row.Cells[this.checkedColumn.Index].Value = checkAll;
+                                    // Only an inversion looks at the row itself. A toggle writes
+                                    // the same value everywhere.
+                                    bool newValue = invertChecks ? this.GetInvertedCheck(row) : checkAll;
+                                    row.Cells[this.checkedColumn.Index].Value = newValue;
                                 }
                             }
                             finally
@@ -916,7 +923,13 @@
                                 this.checkOnAccept = true;
                             }
                             this.AcceptChange();
-                            if (checkAll)
+                            if (invertChecks)
+                            {
+                                // An inversion leaves the selection alone. Only the header is
+                                // repainted, so its three-state glyph matches the new values.
+                                this.listDataGridView.InvalidateCell(this.checkedColumn.HeaderCell);
+                            }
+                            else if (checkAll)
                             {
                                 // Checking all rows also selects every row, and the edit is then
                                 // committed.
@@ -938,6 +951,17 @@
         }
 
         /// <summary>
+        /// Returns the opposite of the row's current check. A value that is not a bool, such as
+        /// null, counts as unchecked here, so the result for it is true.
+        /// </summary>
+        private bool GetInvertedCheck(DataGridViewRow row)
+        {
+            object value = row.Cells[this.checkedColumn.Index].Value;
+            bool isChecked = (value is bool) && (bool) value;
+            return !isChecked;
+        }
+
+        /// <summary>
         /// A left double-click on any body cell outside the checkbox column starts editing.
         /// Checkbox cells are handled by the single-click handler.
         /// </summary>
